Mummies in the second stage of the temple level chase the wrong things. Each mummy gets its chase targets once, when it spawns, from the enemies alive at that moment. Egyptians that spawn afterwards are never targeted. Egyptians that die stay in the mummy's targets until they are destroyed, and after that they are dead references.

Every living mummy should chase the current set of living enemies. A newly spawned Egyptian should become a target straight away, and one that dies should stop being a target at once. Mummies that are destroyed should also stop being tracked, so the level's list of mummies stays accurate.

Today SpawnNewMummy builds a list of scrCrumble3 components by walking enemies, calling GetComponentInChildren on each Interaction_Patrol. It stores the result as the new mummy's m_chaseTargetPool and adds the mummy to mummies. Nothing touches that pool again. The comment above the loop says so: units spawned later are not added to the mummy's pool. The mummies list is filled in SpawnNewMummy, but nothing in these lines ever reads it or removes from it.

That snapshot clashes with how stage 1 runs. Mummies only start appearing after m_FirstMummySpawnWait. From then on one is rolled every m_MummySpawnInterval. SpawnNewUnit keeps adding Egyptians to enemies on the timeTillSpawn cycle the whole time. So a mummy spawned early sees only the first few units. Every Egyptian that comes in after it is invisible to it.

Deaths go wrong in the other direction. UnitDied removes the unit from enemies, cancels its navigation and calls Destroy with a 3 s delay. The dead unit's scrCrumble3 stays in every pool that captured it. For those 3 s the mummy can keep chasing a corpse. After that the entry is a destroyed Unity object sitting in the array.

Here is an example. Stage 1 has Egyptians A and B alive when a mummy spawns. Today its pool is A's and B's crumbles. Egyptian C then spawns, and the pool is still {A, B}. A is killed, and the pool is still {A, B}, with A destroyed three seconds later. The mummy never learns about C. What I want is this: the pool becomes {A, B, C} when C spawns, then {B, C} the moment A dies.

The fix is to treat the pools as a view of enemies rather than a copy taken once. I'll pull the gathering loop out of SpawnNewMummy into a helper that returns the crumble array. A second helper rebuilds that array and assigns it to every mummy in mummies. The rebuild then runs wherever enemies changes: after SpawnNewUnit adds a unit, after UnitChanged adds one, after UnitDied removes one, and after the stage 0 transition clears the list. SpawnNewMummy uses the same gathering helper, so a new mummy starts from exactly the same view as the existing ones.

The code suggests another approach: keep each mummy's pool and add or remove single crumbles as units come and go. I prefer rebuilding from enemies. enemies is already the authoritative list, and scrCrumble3 is looked up through GetComponentInChildren anyway. Rebuilding cannot drift from enemies, while incremental edits to arrays would have to mirror every path into and out of that list. The cost is small because maxEnemies caps the units SpawnNewUnit adds to enemies and only a handful of mummies exist. It only happens on spawns and deaths, not every frame.

Each mummy should still get its own array, as it does today, where every SpawnNewMummy call makes a fresh ToArray. I'll gather once per rebuild and hand each mummy a Clone of it. That keeps one mummy from seeing another's array if Interaction_Patrol ever reorders or edits its pool in place, which it probably doesn't, but I don't want to rely on that.

The mummies list needs basic upkeep so that it can drive the rebuild. In UnitDied I'll remove the unit from mummies as well as from enemies. A mummy that dies through the normal path then stops being updated. Some deaths never reach the removal: UnitDied returns early while dontCountKills is set, after sTK.b_gameOver, or before gameStarted. For those, the rebuild walks mummies backwards and drops entries that compare equal to null, which is what Unity reports for destroyed objects. The gathering helper likewise skips enemies entries that are null. The old loop would have thrown a MissingReferenceException on those when calling GetComponentInChildren.

In UnitDied the rebuild runs only when the unit really came out of enemies, meaning List.Remove returned true. A dying mummy, or a unit that was never listed, costs nothing. The removal from enemies still happens before CancelNavigation and Destroy, as it does now. The kill counting and the KILLED message above it are unchanged, so unitsKilled and the objective text behave as before.

In the stage 0 transition, enemies.Clear() also gets a rebuild after it. Mummies only spawn inside the stage 1 branch, so in practice mummies is empty there and the rebuild returns straight away. I still want it there so the rule "pools follow enemies" has no exceptions. UnitRemoved I leave alone. Its comment says the unit stays in enemies, and changing that would alter what counts toward maxEnemies, which this task does not cover.

Empty pools are not new. SpawnNewMummy can already assign an empty array when enemies is empty, so Interaction_Patrol probably copes with a mummy having nothing to chase. With live updates, a pool can now become empty when the last enemy dies and fill up again on the next spawn. The behaviour on reassignment mid-chase still has to be checked in Interaction_Patrol. Most likely it picks from m_chaseTargetPool when choosing a target, so a fresh array just changes what it picks next.

Some details stay as they are. The rebuild does not deduplicate. If UnitChanged adds a unit that is already listed, its crumble appears twice, exactly as the old gathering would have produced, so target weighting does not change. The mummy template selection, the early return for templates without Interaction_Patrol, and the parenting and transform copying in SpawnNewMummy also stay as they are. The comment there about later units not joining the pool becomes false, so I'll rewrite it to describe the live behaviour. I'll also document the invariant on the mummies field.

A test should pin down the example above. Start stage 1 with two spawned units and one mummy, then spawn a third unit. Assert the mummy's m_chaseTargetPool holds three crumbles. Kill one through UnitDied and assert the pool holds two and no longer contains the dead unit's crumble. A second case should destroy a mummy without going through UnitDied, trigger a spawn, and check that mummies no longer contains it. A third should check that two mummies receive distinct array instances with equal contents.

@@ -72,6 +72,10 @@
 
 	protected List<Interaction_Patrol> enemies;
 
+	/// <summary>
+	/// Live mummies. Each one's chase target pool is rebuilt from enemies whenever enemies changes,
+	/// and destroyed mummies are dropped on the next rebuild.
+	/// </summary>
 	protected List<Interaction_Patrol> mummies;
 	protected bool initialise;
 	protected bool hasFinished;
@@ -140,6 +144,8 @@
 								MessageManager.Instance().Message("objectiveHeader", I18n.GetI18nStringFromTag("EGYPT_03_SUCCESS_PROTECTED_MUMMY_CAT"));
 							}
 							enemies.Clear();
+							// Keep any mummy pools in step with the emptied list.
+							RefreshMummyChaseTargets();
 						}
 						else if (gameStageChangeDelay > 0.0f)
 						{
@@ -389,9 +395,17 @@
 			MessageManager.Instance().Message("objectiveHeader", I18n.GetI18nStringFromTag("KILLED") + " " + unitsKilled + "/" + killCount + " " + I18n.GetI18nStringFromTag("EGYPTIANS_LOWERCASE") + ".");
 		}
 
-		enemies.Remove(unit);
+		mummies.Remove(unit);
+		bool wasEnemy = enemies.Remove(unit);
 		unit.CancelNavigation();
 		Destroy(unit.gameObject, 3.0f);
+
+		// A dying enemy leaves every mummy's pool at once, instead of staying a target until it
+		// is destroyed 3 s later.
+		if (wasEnemy)
+		{
+			RefreshMummyChaseTargets();
+		}
 	}
 	
 	public void UnitRemoved(Interaction_Patrol unit)
@@ -403,6 +417,7 @@
 	public void UnitChanged (Interaction_Patrol unit)
 	{
 		enemies.Add(unit);
+		RefreshMummyChaseTargets();
 	}
 	
 	void SpawnNewMummy()
@@ -423,20 +438,54 @@
 		newInstance.transform.forward = spawnInstance.transform.forward;
 		mummySpawnIP.m_controlBase = this;
 
-		// Chase targets are the scrCrumble3 parts of the enemies listed at spawn time; units
-		// spawned later are not added to this mummy's pool.
+		// Chase targets are the scrCrumble3 parts of the listed enemies. The pool is rebuilt
+		// whenever enemies changes, so units spawned later join it and dead units leave it.
+		mummySpawnIP.m_chaseTargetPool = GatherChaseTargets();
+
+		mummies.Add(mummySpawnIP);
+	}
+
+	scrCrumble3[] GatherChaseTargets()
+	{
 		List<scrCrumble3> crumbles = new List<scrCrumble3>();
 		foreach (var ip in enemies)
 		{
+			// Units destroyed without passing through UnitDied are skipped.
+			if (ip == null)
+			{
+				continue;
+			}
+
 			scrCrumble3 crumble = ip.GetComponentInChildren<scrCrumble3>();
 			if (crumble != null)
 			{
 				crumbles.Add(crumble);
 			}
 		}
-		mummySpawnIP.m_chaseTargetPool = crumbles.ToArray();
-
-		mummies.Add(mummySpawnIP);
+		return crumbles.ToArray();
+	}
+
+	void RefreshMummyChaseTargets()
+	{
+		if (mummies.Count == 0)
+		{
+			return;
+		}
+
+		scrCrumble3[] targets = GatherChaseTargets();
+
+		// Walk backwards so destroyed mummies can be dropped in place. Each mummy gets its own
+		// copy of the pool, as it did when pools were built per spawn.
+		for (int i = mummies.Count - 1; i >= 0; --i)
+		{
+			if (mummies[i] == null)
+			{
+				mummies.RemoveAt(i);
+				continue;
+			}
+
+			mummies[i].m_chaseTargetPool = (scrCrumble3[])targets.Clone();
+		}
 	}
 
 	void SpawnNewUnit() {
@@ -475,6 +524,9 @@
 			m_SpeedMultiplier = Mathf.Min(m_SpeedMultiplier, m_MaxSpeed);
 
 			enemies.Add(ip);
+
+			// Living mummies pick up the new unit as a chase target straight away.
+			RefreshMummyChaseTargets();
 		}
 	}
 
